The combine/split sheet list can be narrowed by criteria such as branch, operator, approval state and barcode, but not by how large a sheet is. Someone looking for the big combines, or for sheets between two quantities, has to page through everything else. Please let the list query accept a lowest and a highest sheet quantity, posted as ActualQtyFrom and ActualQtyTo. Both ends are inclusive and either may be given alone. A bound left blank or not a number should not restrict the list. Queries that post neither key must give the same results as today.

The list query is built by walking the posted criteria one key at a time. Keys the controller knows get their own branch and a continue, and whatever is left is matched to a public CombineSplit property ignoring case. A key with no such property is dropped and never reaches the SQL. So a quantity range has nowhere to go: ActualQtyFrom and ActualQtyTo are almost certainly not properties of the entity, and a page posting them gets an unrestricted list with no hint that the criteria were ignored. Posting plain ActualQty is no substitute, because one value against one column cannot express an interval.

I want two more recognised keys, handled just before that property lookup. Each one turns into a single comparison on a.ActualQty, with >= for the lower end and <= for the upper. Treating the ends independently means an open range needs no special case and no invented default such as a very large maximum. If both are posted, the two conditions are simply joined with and. The keys are matched exactly and case-sensitively; a differently cased key falls through to the lookup as it does now.

Take a posted ActualQtyFrom of "10" and ActualQtyTo of "50". Today both reach the property lookup, find nothing and contribute nothing, so sheets of quantity 3 and 500 are listed alongside the rest. With the new branches the fragment gains " and a.ActualQty >= 10" and " and a.ActualQty <= 50", so 10 and 50 themselves stay in while 3 and 500 drop out. With only ActualQtyFrom posted as "2.5", just the lower comparison appears and the list is open upwards.

The comparison has to be numeric, so the bound goes into the SQL as a bare number and not as quoted text. That makes its spelling matter. I parse to decimal, not double, because double can yield NaN, infinity or exponent notation, none of which I want in the fragment. What gets written is the parsed number's own invariant text and never the posted string, so "1,000" becomes 1000 and the decimal separator is always a dot.

There is a culture trap on the way in as well. A page may post 2.5 as a JSON number instead of a string, and a plain ToString on that token can follow the server's culture and give "2,5". Parsed with thousands separators allowed, that reads as 25. Formatting the token with the invariant culture before parsing avoids this, and it leaves string values as they were. A JSON null formats to an empty string, which fails to parse and so counts as blank.

For text that is not a number, the choice is between failing the query and ignoring the bound. This method returns only a filter string and has no message to hand back, and it already drops criteria it cannot use, so ignoring the bound fits better. "abc" therefore behaves like an empty box. A lower bound above the upper one is passed through as given and matches no rows, which is the honest answer to that question; swapping the ends would hide a typing mistake.

An amount range would be the obvious companion, but I am leaving it out. The edit page is told whether the current user must have cost prices hidden, and amounts on these sheets probably follow from cost, so filtering on them deserves its own decision. Quantity raises no such question.

The comment at the top of the file should mention the range, and System.Globalization has to be imported for the parsing. The page itself probably needs two input boxes that post these keys, which is separate work. There is already a test subclass of this controller, so the filter can likely be exercised from there. Tests should pin both bounds together, each bound alone, a blank and a non-numeric value adding no quantity condition, a JSON number 2.5 under a comma-decimal culture, and an unchanged fragment when neither key is posted.

@@ -1,6 +1,7 @@
 /*
  * Backs the stock combine/split sheet page: it supplies list-page defaults, turns posted query
- * criteria into a SQL filter fragment, fills defaults on new sheets, and validates, prices and
+ * criteria, including a sheet quantity range, into a SQL filter fragment, fills defaults on new
+ * sheets, and validates, prices and
  * approves sheets. OnNewEntity stamps operator data, OnValidate checks the sheet and OnSaveEntity
  * then derives the header price, amount and tax rate from the detail lines. OnApprove reloads the
  * stored sheet by id and repeats stock checks before calling CombineSplitBiz.Proxy.Approve.
@@ -22,6 +23,7 @@
 using PelmeRa.Web;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -108,6 +110,19 @@
                         continue;
                     }
 
+                    // The quantity range is inclusive, and either end may be posted without the
+                    // other.
+                    if (p.Key == "ActualQtyFrom")
+                    {
+                        AndQtyBound(ref szFilter, ">=", p.Value);
+                        continue;
+                    }
+                    if (p.Key == "ActualQtyTo")
+                    {
+                        AndQtyBound(ref szFilter, "<=", p.Value);
+                        continue;
+                    }
+
                     // Any other key is matched to a public CombineSplit property ignoring case;
                     // keys with no such property are dropped, so unknown criteria never reach the
                     // SQL.
@@ -133,6 +148,27 @@
             }
 
             return szFilter;
+        }
+
+        /// <summary>
+        /// Adds one end of the sheet quantity range to the filter. A blank or non-numeric bound
+        /// adds nothing, so the range stays open on that side.
+        /// </summary>
+        private static void AndQtyBound(ref string szFilter, string szOperator, JToken value)
+        {
+            // Formatted with the invariant culture so a posted JSON number 2.5 never turns into
+            // "2,5" on a server with another culture.
+            string szBound = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            // decimal rather than double: its text is always a plain number, never NaN, infinity
+            // or an exponent.
+            decimal bound;
+            if (!decimal.TryParse(szBound, NumberStyles.Number, CultureInfo.InvariantCulture, out bound))
+            {
+                return;
+            }
+
+            szFilter += " and a.ActualQty " + szOperator + " " + bound.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
